When the bar chart control has no data, it still asks the charting script to draw, handing it an empty object. Whoever looks at the screen gets no explanation from the control, and cannot tell "nothing to show" from a chart that failed.

Screen authors should be able to set a bindable NoDataText on the control. While DataTable is null or empty, that text appears centred in the chart area instead of a chart, in both the classic and the Material variant, and is shown literally. Controls that leave NoDataText unset must behave exactly as they do now.

The page always contains a chart call. The first replacement picks between m_MaterialBarChartCall and m_ClassicBarChartCall on MaterialDesign alone, and nothing there looks at whether there is anything to plot. Further down, a null or empty DataTable is turned into the literal {} and placed in the call as its data source. So the control knows it has no data, but uses that only to keep the JavaScript valid. What the charting script makes of {} is decided elsewhere; it is probably a blank area or an error from the charts library, and neither tells the user much.

The need is a message chosen by the screen author, since the right wording depends on the screen and its language. That points to a string dependency property, registered the same way as TitleProperty and DomainAxisProperty, with an empty default and OnChartPropertyChanged as its callback. With that callback, a changed text should refresh the page as a changed title does. An empty default also gives a natural off switch: no text, no message, and the old path is taken.

I could pass the text to the chart script as one more option, next to domainAxis and dataAxis. That only works if both script plugins learn to honour it, and an option they do not know would probably be ignored without a sound. The decision needs nothing from the charts library, so I prefer to make it here: a third call template that writes the text into the chart_div element with plain jQuery, which the existing calls already rely on. It takes the same slot as the two chart calls, so it runs at the same moment they would.

The condition has to agree with the one that produces {}. I use string.IsNullOrEmpty(DataTable) together with a non-empty NoDataText. A DataTable of a single space, or a JSON table with columns but no rows, still counts as data and goes to the chart as before. Looking inside the JSON to count rows would tie the control to the table format, and I do not want that in a display option. The property comment says null or empty, so the limit is stated.

Take DataTable as "" and NoDataText as "No sales this month". Under the present lines the classic call goes out with jsonDataSource: {}. Under the new lines the page instead runs a call that ends in .text("No sales this month"), and no chart call is present, whatever MaterialDesign says. With the same empty DataTable and NoDataText left at "", showNoDataText is false and the output is the chart call with {} exactly as today.

The text goes through EncodeJsString like the title and the axis names, so quotes and line breaks cannot break the script string. Because it is then set with text() and not as markup, something like "Sales < 1" appears as typed. I set whiteSpace to pre-line so that a line break in the text survives, and use flex centring so the message sits in the middle of the chart area. The styling lives in the call itself, which leaves the markup of ordinary chart pages untouched.

The order of the replacements matters. Choosing the call must stay first, because the chart templates carry the other placeholders. The message is filled in last, so a text that happens to contain [TITLE] is not rewritten by an earlier step. I also do it only when the message is being shown; otherwise a title or data value containing [NO_DATA_TEXT] would be altered on a normal chart page, which does not happen today.

Tests should pin four cases on the generated page: empty data with a text gives the message and no chart call; null data behaves the same; empty data without a text still gives the chart call with {}; and real data with a text set gives the chart and no message. A text with a quote, a line break and a bracketed placeholder name is worth one more. Moving DataTable from empty to filled should also replace the message with the chart, which rests on the property callback and is best checked in a running control.

@@ -57,6 +57,20 @@
                dataAxis: ""[DATA_AXIS]""
 }); 
 ";
+
+				/// <summary>
+				/// Used in place of a chart call when there is no data and NoDataText is set. It writes
+				/// the text into the chart area and draws no chart.
+				/// </summary>
+				private readonly string m_NoDataCall = @"$('#chart_div').css({
+               display: ""flex"",
+               alignItems: ""center"",
+               justifyContent: ""center"",
+               textAlign: ""center"",
+               whiteSpace: ""pre-line"",
+               fontFamily: ""sans-serif""
+}).text(""[NO_DATA_TEXT]"");
+";
         #endregion
 
         #region Dependency Properties
@@ -94,6 +108,10 @@
 
         public static readonly DependencyProperty DomainAxisProperty = DependencyProperty.Register(
             "DomainAxis", typeof (string), typeof (LookGoogleBarChart),
+            new PropertyMetadata("", OnChartPropertyChanged));
+
+        public static readonly DependencyProperty NoDataTextProperty = DependencyProperty.Register(
+            "NoDataText", typeof (string), typeof (LookGoogleBarChart),
             new PropertyMetadata("", OnChartPropertyChanged));
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
@@ -186,6 +204,18 @@
         {
             get { return (string) GetValue(DomainAxisProperty); }
             set { SetValue(DomainAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the chart area, instead of a chart, while DataTable is
+        /// null or empty.
+        /// </summary>
+        /// <value>The plain text to show. When null or empty, the chart is drawn even without
+        /// data.</value>
+        public string NoDataText
+        {
+            get { return (string) GetValue(NoDataTextProperty); }
+            set { SetValue(NoDataTextProperty, value); }
         }
 
         /// <summary>
@@ -309,9 +339,12 @@
 </html>
 ");
 
+			bool showNoDataText = string.IsNullOrEmpty(DataTable) && !string.IsNullOrEmpty(NoDataText);
+			string chartCall = MaterialDesign ? m_MaterialBarChartCall : m_ClassicBarChartCall;
+
 			// This replacement must come first, because the chart call templates carry the other
 			// placeholders.
-			sb.Replace("[RENDER_CHART_CALL]", MaterialDesign ? m_MaterialBarChartCall : m_ClassicBarChartCall);
+			sb.Replace("[RENDER_CHART_CALL]", showNoDataText ? m_NoDataCall : chartCall);
 			sb.Replace("[enabled]", this.IsEnabled ? "true" : "false");
 			sb.Replace("[TITLE]", EncodeJsString(Title));
 			// The invariant culture keeps "." as the decimal separator, so 250.5 is never written
@@ -332,6 +365,12 @@
 					!string.IsNullOrEmpty(DataTable) ? DataTable.Replace("</", "<\\/") : "{}");
 			sb.Replace("[DOMAIN_AXIS]", EncodeJsString(DomainAxis));
 			sb.Replace("[DATA_AXIS]", EncodeJsString(DataAxis));
+			// Filled in last, so that bracketed words in the text itself are not taken for
+			// placeholders.
+			if (showNoDataText)
+			{
+				sb.Replace("[NO_DATA_TEXT]", EncodeJsString(NoDataText));
+			}
 
 			string script = sb.ToString();
 			try
